The deathmatch reward popup should show the rank table as it stands each time it is refreshed. Today rows follow whatever order the table hands its entries out in, while the top-three sprites go to the first three rows, so an out-of-order table gives a top sprite to the wrong rank. Rows from an earlier, longer table, or left over when the table is missing, also stay on screen with outdated rewards. Rows should run from the lowest rank value to the highest, and only rows backed by a current entry should be visible. Row names and spacing must stay the same.

Refresh walks the rank table with ValueByIndex and uses the loop counter for two jobs at once. It is the position in the table, and it is also the row on screen. The row name, the vertical offset of a clone and the choice between a numbered sprite and a text label all hang on that counter. The rank itself sits in the entry under "Index", and nothing compares it with the row the entry lands on.

That matters most for the first three rows. The branch is i <= 2, so the sprites "if-n1" to "if-n3" go to whichever entries come out first. Those rows also hide their text, so the player has no number on the row to contradict a wrong sprite. Whether the table always yields its entries in ascending rank order is something I would still have to check, and this popup should not rest on it when each entry carries the value that settles the order.

Take a table that hands out entries with Index 1, 10, 2 and 3 in that order. Under the present lines row 0 is rank 1 with "if-n1", row 1 is rank 10 with "if-n2", row 2 is rank 2 with "if-n3", and rank 3 ends up in row 3 with a text label. Three of the four rows mislead. With the entries ordered by Index first, rows 0 to 2 hold ranks 1, 2 and 3 with their matching sprites, and rank 10 takes row 3 with the label.

The second gap is about rows that outlive their data. A row is found by name or cloned under the panel, and it is then switched on. The template is hidden at the start of each Refresh, but no other row ever is. If one pass builds five rows and the next table has three entries, pvprewarditem03 and pvprewarditem04 remain at y = -420 and -560 with the old rewards in them. After the change those two rows are switched off before the three current ones are filled.

The missing-table path has the same fault in a sharper form. It logs the error and returns after hiding only the template, so clones from an earlier pass stay visible beneath an empty first slot. Hiding every row there is the honest result: with no table, the popup has nothing to promise. The error message stays as it is, because it still describes what went wrong.

For the ordering I build a list of the entries and insert each one at its place. List.Sort with a comparison would be shorter, but it is not stable, and two entries that share an Index could then swap places. The insertion only moves past entries with a strictly greater value, so equal ones keep the table's order and an already ordered table comes out exactly as it went in. It is quadratic at worst, which is of no concern for a list where every entry is a hand-laid row 140 units tall.

I keep choosing the sprite by row position and do not switch it to the rank value. Testing rank <= 3 looks tempting, but it assumes the numbering starts at 1, and a table numbered from 0 would then give the numbered sprites to four rows. Once the entries are sorted, position means "the three lowest ranks" under either numbering. The comment above that branch has to say so, since the order is now what makes the rule correct.

For leftover rows I hide them and do not destroy them. The existing design reuses a row whose name matches, and Destroy in Unity only takes effect at the end of the frame, so a second Refresh in the same frame could pick up a row that is about to vanish. Row 0 is also the template itself, and destroying it would leave nothing to clone from. A hidden row is still found by FindChild, so a later, longer table simply switches it on again.

The hiding walk starts at a given position and stops at the first name that does not exist. That is sound because rows are created in sequence from 0, so their numbers have no gaps. If the panel was authored with extra rows that follow the same naming, they are hidden too when no entry backs them, which is what the popup should do. An empty table gives a count of zero, so the walk starts at the template and covers everything. The name pattern would now be needed in three places, so it moves into one small helper that still produces strings such as pvprewarditem03.

I run the hiding before the fill loop, not after it. If reading a reward field throws halfway through, the stale tail is already gone. Hiding all rows up front and switching them back on would also work, but it would toggle every row on each refresh for no gain. One side effect of sorting first deserves a mention: an entry that is not a table, or that lacks an Index, now throws before any row is filled, where today the earlier rows are already filled when it fails.

The caller fetches this component and calls Refresh with no arguments, and that keeps working untouched. What it can notice is the row order, the rows that disappear, and the per-row debug line coming out in rank order. Row names, the 140-unit spacing and the handling of the template as the first row all remain. The file's opening comment describes what Refresh does, so it should mention the ordering and the hidden rows as well.

A test should feed a table in the order 1, 10, 2, 3 and check which rank each row shows, then feed an ordered table and check that nothing moves. It should also refresh with five entries, then three, then five again, and expect five, three and five active rows with no new clones on the last pass. A final case with a null table after a filled one should leave no row active.

@@ -1,9 +1,11 @@
 /*
  * Reward list popup: Awake finds the list panel, the template row and the close button by child
- * path. Refresh builds one row per rank entry in the config table, reusing a row whose name
- * already matches or cloning the template, and fills a rank sprite or label and two reward icons
- * per row.
+ * path. Refresh orders the rank entries of the config table by rank and builds one row per entry,
+ * reusing a row whose name already matches or cloning the template. It fills a rank sprite or
+ * label and two reward icons per row, and hides the rows that no entry of the current table
+ * needs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sdDeathmatchRewards : MonoBehaviour
@@ -38,6 +40,27 @@
     {
     }
 
+    // Returns the rank entries ordered by their "Index" value, lowest first. Entries that share a
+    // value keep the order they have in the table.
+    private List<sdHashtable> SortByRank(sdHashtable rankInfo)
+    {
+        List<sdHashtable> ranks = new List<sdHashtable>();
+
+        for (int i = 0; i < rankInfo.Count; ++i)
+        {
+            sdHashtable rankData = rankInfo.ValueByIndex(i) as sdHashtable;
+            int rank = (int)rankData["Index"];
+
+            int pos = ranks.Count;
+            while (pos > 0 && (int)ranks[pos - 1]["Index"] > rank)
+                --pos;
+
+            ranks.Insert(pos, rankData);
+        }
+
+        return ranks;
+    }
+
     public void Refresh()
     {
         if (pvpRewardsItem == null)
@@ -49,16 +72,23 @@
         if (rankInfo == null)
         {
             Debug.LogError("(VALLELIA)sdDeathmatchRewards:Refresh.rankInfo is null");
+            // Without a table no row from an earlier Refresh is valid any more.
+            HideRowsFrom(0);
             return;
         }
 
-        for (int i = 0; i < rankInfo.Count; ++i)
+        List<sdHashtable> ranks = SortByRank(rankInfo);
+
+        // An earlier Refresh may have built more rows than this table needs.
+        HideRowsFrom(ranks.Count);
+
+        for (int i = 0; i < ranks.Count; ++i)
         {
-            sdHashtable rankData = rankInfo.ValueByIndex(i) as sdHashtable;
+            sdHashtable rankData = ranks[i];
 
             // Row 0 matches the template's own name, so the template is reused in place as the
             // first row and only later rows are cloned.
-            Transform ts = pvpRewards.transform.FindChild(string.Format("pvprewarditem{0:D2}", i));
+            Transform ts = pvpRewards.transform.FindChild(RowName(i));
             if (ts == null)
             {
                 GameObject newObj = GameObject.Instantiate(pvpRewardsItem) as GameObject;
@@ -68,7 +98,7 @@
                 ts.transform.localPosition = new Vector3(0, 0 - 140 * i, 0);
                 ts.transform.localScale = Vector3.one;
                 ts.transform.localRotation = Quaternion.identity;
-                ts.name = string.Format("pvprewarditem{0:D2}", i);
+                ts.name = RowName(i);
             }
 
             ts.gameObject.SetActive(true);
@@ -81,8 +111,9 @@
 
             Debug.Log("rank : " + rank + " - item1 : " + item1 + " - itemCount1 : " + itemCount1 + " - item2 : " + item2 + " - itemCount2 : " + itemCount2);
 
-            // The first three rows use numbered rank sprites ("if-n1" to "if-n3") and hide the
-            // text; later rows use "if-n5" plus a localized label formatted with the rank value.
+            // Rows are in rank order, so the first three hold the top ranks. They use numbered
+            // rank sprites ("if-n1" to "if-n3") and hide the text; later rows use "if-n5" plus a
+            // localized label formatted with the rank value.
             if (i <= 2)
             {
                 ts.transform.FindChild("Sprite_rank").gameObject.SetActive(true);
@@ -114,4 +145,24 @@
             }
         }
     }
+
+    // Name of the row at the given position, e.g. "pvprewarditem03". Position 0 is the template.
+    private string RowName(int index)
+    {
+        return string.Format("pvprewarditem{0:D2}", index);
+    }
+
+    // Hides every row from the given position on. Rows are numbered without gaps, so the first
+    // missing name ends the walk. Hidden rows stay in the panel for a later Refresh to reuse.
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; ; ++i)
+        {
+            Transform ts = pvpRewards.transform.FindChild(RowName(i));
+            if (ts == null)
+                break;
+
+            ts.gameObject.SetActive(false);
+        }
+    }
 }
